CompanyPlatformApplicationProfileUpdateTable gives wrong results when its SqlDataRecord rows are consumed in any way other than one strict forward pass. If a consumer collects the records, every entry ends up showing the last profile. If two enumerations of the same table overlap, they disturb each other's RowIdx, so indices repeat. Each yielded record should keep its own row's values after the consumer advances, and every enumeration should number its rows from zero independently of any other. Column order, values and the row's chance to adjust its record must stay as they are for an ordinary single pass.

The explicit enumerator has two pieces of state that live too long. The first is the SqlDataRecord: one object is created before the loop, refilled for each profile and yielded again and again. The second is counter, a private field on the table, which is set to zero when an enumeration starts and incremented as RowIdx is written. Both are harmless while a single reader takes each record and finishes with it before moving on, and both go wrong as soon as that assumption breaks. The existing comment even admits that kept references all show the last row's values.

Take a table with three profiles whose Id values are 11, 12 and 13, and assume PrepareDataRecord leaves the columns alone. Collecting the sequence into a list today gives three references to one object, so all three entries read Id 13 and RowIdx 2. The profiles with Id 11 and 12 have vanished from the result, although the count still looks right. With a record built for each row, the same list reads 11 with 0, 12 with 1 and 13 with 2.

The counter fails differently. Suppose one enumerator has advanced twice, handing out 0 and 1, and a second enumerator over the same table then takes its first row. Starting the second one resets the shared field to zero and its first row moves it to 1. When the first enumerator advances to its third row, it writes RowIdx 1 again instead of 2. With the index held as a local inside the iterator, the compiler gives each enumerator its own copy, so the first continues with 2 and the second carries on from 1.

I want to fix both together because they are the same defect: something that belongs to one row or one enumeration is held more widely than that. Moving only the index would still leave collected records overwritten, and creating records per row while keeping the field would still allow duplicate indices. Putting the filling into a small static method that takes the column metadata, the row and the index makes the boundary plain, since it has no access to instance state and must create its own record. A lock around the field would not help, because interleaving happens on a single thread too, and an iterator should not hold a lock across yields.

The price is one SqlDataRecord allocation per row instead of one per enumeration. I accept that, because the alternative is a rule that every consumer has to know about and that fails silently when forgotten. The metadata array can still be built once per enumeration and passed to each record, as it describes the columns and is not altered by the filling. Rows are still produced lazily, so a reader that stops early does not pay for the rest.

For an ordinary single pass the contents must not move. The four profile values go to ordinals 0 to 3 in the same order, the index goes to ordinal 4, and PrepareDataRecord still runs after all five are set, so whatever a row overrides there still wins. The one thing a consumer can notice is that successive records are now distinct objects. The repository creates the table through its parameterless constructor, which keeps its signature, and the counter field is private, so nothing outside the class can depend on it. The file's opening comment and the comments about the shared record and the instance counter need rewording, because they would otherwise describe behaviour that is gone.

A test should collect all records from a table of three distinct profiles and check each one's Id and RowIdx, which pins down the separate records. A second should advance one enumerator twice, start another, then advance the first again and expect RowIdx 2 from it and 0 from the other's first row. It is also worth enumerating the same table twice in sequence to confirm that numbering still restarts at zero. PrepareDataRecord probably deserves a check too, with a profile that overrides a column, to hold the order of calls in place.

@@ -1,8 +1,9 @@
 /*
  * Turns the profiles held by the UpdateTable base into SqlDataRecord rows, the form SQL Server
  * table-valued parameters accept from an IEnumerable<SqlDataRecord>. The explicit GetEnumerator
- * defines five columns. For each row it copies four profile values plus a running RowIdx, then
- * lets the row adjust the record before yielding it.
+ * defines five columns. For each row it fills a new record with four profile values plus a
+ * running RowIdx, then lets the row adjust that record before yielding it. Neither the records
+ * nor the running index are shared between enumerations.
  */
 using Microsoft.SqlServer.Server;
 using System.Collections;
@@ -14,7 +15,6 @@
     public class CompanyPlatformApplicationProfileUpdateTable
     : UpdateTable<CompanyPlatformApplicationProfile>, System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
     {
-        private int counter = 0;
         public CompanyPlatformApplicationProfileUpdateTable() : base()
         {
             
@@ -38,29 +38,35 @@
                                         new SqlMetaData("RowIdx", SqlDbType.Int)
                                      };
 
-            // The same record object is refilled and yielded for every row, so a consumer must
-            // read each record before advancing. Kept references all show the last row's values.
-            var record = new SqlDataRecord(metaData);
-            counter = 0;
+            // The index is local to this enumeration, so enumerations of the same table that
+            // overlap each number their rows from zero without disturbing one another.
+            int rowIdx = 0;
 
             foreach (CompanyPlatformApplicationProfile row in this)
             {
-                record.SetString(0, row.CompanyCode);
-                record.SetString(1, row.ApplicationProfileName);
-                record.SetInt64(2, row.Id);
-                record.SetInt32(3, row.VersionNumber);
-                // RowIdx comes from an instance counter that is reset at the start of each
-                // enumeration, so indices always start at zero.
-                record.SetInt32(4, counter++);
-
-                // Called after the five columns are filled, so any value the row sets here
-                // replaces them.
-                row.PrepareDataRecord(record);
-                yield return record;
+                yield return CreateProfileRecord(metaData, row, rowIdx++);
             }
         }
 
         #endregion
 
+        // Every call builds its own record, so a consumer may keep a record after advancing
+        // and still read the values of the row it was made for.
+        private static SqlDataRecord CreateProfileRecord(SqlMetaData[] metaData, CompanyPlatformApplicationProfile row, int rowIdx)
+        {
+            var record = new SqlDataRecord(metaData);
+
+            record.SetString(0, row.CompanyCode);
+            record.SetString(1, row.ApplicationProfileName);
+            record.SetInt64(2, row.Id);
+            record.SetInt32(3, row.VersionNumber);
+            record.SetInt32(4, rowIdx);
+
+            // Called after the five columns are filled, so any value the row sets here
+            // replaces them.
+            row.PrepareDataRecord(record);
+            return record;
+        }
+
     }
 }
